A score type row can only be loaded into a SinavPuanTipleriBLL object by its own primary key. Code that knows the exam and which PuanTipleri value it needs has to list the exam's rows, search them for the right one and then load it by key. Make it possible to load the row directly from an exam ID and a score type. The caller must be able to tell whether such a row exists, and an object must keep its values when there is none. Loading by primary key must keep working exactly as it does today.

The only way to fill this object from the database is Get with a sinavPuanTipID, which passes the result of DAL.GetByID to ConvertToEntity. That suits a caller that already holds the primary key, for example from a selected list item. It does not suit a caller that holds an exam ID and a PuanTipleri value, although those two values are what identify a row in terms of the application.

Such a caller has to ask for the exam's list, work out which row has the right type, take its key and call Get. Each caller would repeat the column names and the cast from the stored integer to PuanTipleri. That knowledge belongs in this class, because ConvertToEntity already holds it. I therefore add a second Get that takes sinavID and puanTipID and leaves the object filled in the same way as the existing one.

The existing Get is void and says nothing when no row matches: ConvertToEntity returns at once on a null row, and the properties keep whatever they held before. For a primary key taken from a list this is tolerable, because the row normally exists. For an exam and a type, a missing row is an ordinary answer, since nothing suggests that every exam uses every type. The new Get therefore returns a bool. I leave the existing Get void, so loading by primary key stays as it is.

The search itself goes into a private static method, FindRow, next to the shared DAL object. It walks the rows of DAL.Find for the exam, fetches each one with DAL.GetByID and compares its type. The obvious shortcut is to compare FIELD_PUANTIPID directly on the listed rows and fetch only the match. I do not take it, because it needs the list to carry that column as a 32-bit integer, and that would first have to be checked in the DAL. The report wizard binds its dropdowns to Find and uses FIELD_SINAVPUANTIPID as the value field, so the key is something I can rely on in the list.

The price is one GetByID call for each listed row up to the match, and one for every row when nothing matches. An exam probably has only a handful of score types, so I accept that. If the list turns out to carry the type in the right form, FindRow can be narrowed later without any effect on callers. Passing a listed row straight to ConvertToEntity would be a larger assumption still, because that method reads every property's column, while the row from GetByID is the one it already handles.

The cast (PuanTipleri)(int) now has two users, ConvertToEntity and the search. I move it into a small ReadPuanTipID method so that both read the column identically. The conversion keeps its present strictness: a DBNull or a boxed short in that column still throws InvalidCastException. During a search, this means that a malformed row examined before the match makes the search throw. I prefer that to skipping the row, which would report a damaged row as a missing one.

Take an exam "S1" with two rows, key "A" of type 1 and key "B" of type 2, listed in that order. Today, loading the type 2 row means finding "B" in the list and calling Get("B"). With the new method, Get("S1", (PuanTipleri)2) fetches "A", sees type 1, goes on to "B", fills the object from that row and returns true. SinavPuanTipID is then "B", exactly as after Get("B").

For the same exam, Get("S1", (PuanTipleri)3) fetches both rows, matches neither and returns false. ConvertToEntity is not called at all, so an object that held row "A" still holds row "A". An exam with no rows gives the same answer, because the loop body never runs. A row deleted between the listing and its GetByID call comes back as null, and the search passes over it instead of failing.

Nothing here guarantees that an exam has at most one row per type. If there are two, the first in the order returned by the DAL wins, and I say so in the method's documentation. Throwing would be stricter, but it would turn a loading method into a data check. The comment in ConvertToEntity about a null row speaks of Get as if there were only one, so it needs to name the key-based one, and the header comment should mention both ways of loading.

A test should pin down four cases: a type that is not first in the list loads the right key, a missing type returns false and leaves every property untouched, an exam without rows returns false, and a duplicated type yields the first listed row. One further check on Get with a primary key that does not exist should confirm that it still leaves the object unchanged without throwing.

@@ -2,8 +2,9 @@
  * Maps one row of the SinavPuanTipleri table to an object and back. ConvertToEntity fills the
  * eight properties from a DataRow whose columns are named by the shared DAL's FIELD constants.
  * ConvertToParameterArray builds a column-to-value dictionary under the same names, and Save hands
- * that dictionary to the DAL. Get loads a row by key through the same conversion. Find and Delete
- * are static and need no instance. Every path goes through the one static DAL object.
+ * that dictionary to the DAL. Get loads a row through the same conversion, either by key or by
+ * exam and score type. Find and Delete are static and need no instance. Every path goes through
+ * the one static DAL object.
  */
 using System;
 using System.Data;
@@ -174,6 +175,38 @@
         /// </summary>
         public static SinavPuanTipleriDAL DAL = new SinavPuanTipleriDAL();
 
+        /// <summary>
+        /// Reads the score type of a table row. The column must hold a 32-bit integer; anything
+        /// else, DBNull included, throws InvalidCastException.
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <returns></returns>
+        private static PuanTipleri ReadPuanTipID(DataRow dataRow)
+        {
+            return (PuanTipleri)(int)dataRow[DAL.FIELD_PUANTIPID];
+        }
+
+        /// <summary>
+        /// Looks for the row of one score type among the rows of an exam.
+        /// </summary>
+        /// <param name="sinavID"></param>
+        /// <param name="puanTipID"></param>
+        /// <returns>The first matching row, or null if the exam has no row of that type.</returns>
+        private static DataRow FindRow(string sinavID, PuanTipleri puanTipID)
+        {
+            // Only the key is taken from the exam's list. The type is compared on the row that
+            // GetByID returns, because that is the row ConvertToEntity works with.
+            foreach (DataRow listRow in DAL.Find(sinavID).Tables[0].Rows)
+            {
+                DataRow dataRow = DAL.GetByID(listRow[DAL.FIELD_SINAVPUANTIPID].ToString());
+
+                // A row deleted since the list was read comes back as null and is passed over.
+                if (dataRow != null && ReadPuanTipID(dataRow) == puanTipID) return dataRow;
+            }
+
+            return null;
+        }
+
         #endregion
         #region IEntity Members
         /// <summary>
@@ -183,15 +216,15 @@
         public override void ConvertToEntity(DataRow dataRow)
         {
 
-            // A null row leaves every property as it was. This is also what Get does when nothing
-            // matches the key.
+            // A null row leaves every property as it was. The Get that takes a primary key relies
+            // on this when nothing matches the key.
             if (dataRow == null) return;
 
             // The two ID columns go through ToString, so a DBNull becomes an empty string instead
             // of throwing.
             SinavPuanTipID = dataRow[DAL.FIELD_SINAVPUANTIPID].ToString();
             SinavID = dataRow[DAL.FIELD_SINAVID].ToString();
-            PuanTipID = (PuanTipleri)(int)dataRow[DAL.FIELD_PUANTIPID];
+            PuanTipID = ReadPuanTipID(dataRow);
             // The decimal columns are unboxed directly, so a DBNull or a non-decimal column type
             // in any of them throws InvalidCastException. Properties assigned before the failing
             // column keep their new values.
@@ -256,6 +289,23 @@
             // the instance keeps its previous values.
             ConvertToEntity(DAL.GetByID(sinavPuanTipID));
         }
+        /// <summary>
+        /// Loads the row of one score type of an exam into this instance. If the exam has several
+        /// rows of that type, the first one in the DAL's order is loaded.
+        /// </summary>
+        /// <param name="sinavID"></param>
+        /// <param name="puanTipID"></param>
+        /// <returns>True if a row was loaded; false if the exam has no row of that type.</returns>
+        public bool Get(string sinavID, PuanTipleri puanTipID)
+        {
+            DataRow dataRow = FindRow(sinavID, puanTipID);
+
+            // Without a row the instance keeps its previous values.
+            if (dataRow == null) return false;
+
+            ConvertToEntity(dataRow);
+            return true;
+        }
         public string Save()
         {
             // Sends the current property values to the DAL and passes on whatever string the DAL
